When an enemy group on the left or right beach is wiped out, the bomber that may answer goes for the first Player1 infantry unit found in the list of all active units. That unit can be anywhere on the map, even on the opposite beach, so the strike looks unrelated to the fight that provoked it. A bomber answering a beach wipe-out should go for the eligible infantry closest to that beach. Which units qualify, and how often bombers come, should stay as they are, and bombers called when a boat unloads should choose targets as before.

Both wipe-out branches call SendAircraftOnLandingPeople with no arguments. Its summary says that with no preferred units it looks through all active server units, and the loop ends with an assignment to targetUnit and a break. So the target is whichever eligible unit comes first in that list, and the side whose group just fell has no influence on it.

That is awkward because the rest of the wipe-out logic does think in sides. There is a separate counter for left and right, and the marker array is documented as index 0 for the left beach and index 1 for the right. The only thing that forgets the side is the target choice. A player who clears the left beach can see the answering bomber hit a squad on the right one, simply because that squad sits earlier in the list.

Take a left beach centred at (100, 0, 50), with two eligible units in list order: A at (400, 0, 60) and B at (110, 0, 50). When a left group is wiped and the roll succeeds, the present loop takes A and breaks, although it stands about 300 units away. With a preference for closeness, A's offset is (300, 0, 10), a squared length of 90100, and B's is (10, 0, 0), a squared length of 100. B becomes the target, which is what the player would expect.

I want an optional position on SendAircraftOnLandingPeople, placed last and defaulting to null. A call that leaves it out takes the first match and stops, exactly as now, so the boat-unloading strikes should keep their choice. The wipe-out branches pass the centre of their own beach. The method is private to the class, and the mission only creates this objective by type with the id a2_jp02_obj1, so nothing outside has to follow.

The signature already offers a search location, and passing a location name per beach would be the other obvious route. I decide against it for two reasons. It needs named areas for each beach, and I would have to check that the map has them. It is also a hard filter: if the player's troops had already moved off the sand, the call would find nobody and no bomber would come, where today one does. A maximum radius has the same flaw and adds a number that somebody must tune. Picking the closest match only reorders the candidates, so whenever an eligible unit exists the call still finds a target.

The centres have to be captured at the start. OnStart already computes them with MissionHelper.GetUnitGroupsCenter to place the two attack markers, and at that point the lists hold every group. The wipe-out handler works on those same lists, and they shrink as groups fall, so asking for the centre later would give a point that drifts towards the survivors. I keep the two results in a small array indexed like the markers and feed the markers from it. The marker positions come from the same computation as before, and the strike aims around the point the player sees marked.

If one side has no groups at the start, its centre is whatever the helper returns for an empty list, which is already what its marker receives today. That value never steers a bomber, because the branch for a side only runs when the wiped group is in that side's list.

In the loop, the first eligible unit becomes the provisional target and each later one replaces it only if its offset is strictly shorter. On a tie the earlier unit stays, which keeps the result predictable for a given list. I compare squared lengths, since only the order matters. The full offset is used, height included; on a beach the height differences are probably small next to the horizontal ones, so flattening the vectors does not seem worth the extra code. The cost is one pass over the whole list instead of an early exit, and it is paid only on a wipe-out that wins its roll.

The summary of SendAircraftOnLandingPeople says it picks the first unit, which would become false for the wipe-out calls, so it has to describe both modes. The conditions it lists for returning false still hold as written: the first objective unset, the cooldown running, three calls already made, or no unit qualifying. The per-side counters keep rising only when the call succeeds.

A test should pin the choice with two eligible units where the far one comes first in the list: a left wipe-out must target the near one, and a right wipe-out with the distances reversed must do the same for its side. It should also check that a call without a position still returns the first match, that two units at equal distance yield the earlier one, and that a single eligible unit far from both beaches is still struck. The random roll in front of the wipe-out calls has to be forced or repeated for this, so it is easier to exercise the selection through the method itself.

@@ -21,6 +21,13 @@
     /// list empties.
     /// </summary>
     Marker[] objectiveMarkers = new Marker[2];
+
+    /// <summary>
+    /// Centres of the enemy groups on the left (0) and right (1) beach, taken in OnStart. A bomber
+    /// called for a beach wipe-out goes for the infantry closest to that beach's centre.
+    /// </summary>
+    Vector3[] beachCenters = new Vector3[2];
+
     List<UnitGroup> obj1LeftBeachGroups = new List<UnitGroup>();
     List<UnitGroup> obj1RightBeachGroups = new List<UnitGroup>();
 
@@ -100,11 +107,14 @@
             Debug.LogFormat(">>> <color=yellow>{0}</color> <<<<", u.name);
         }
 
-        // Add markers
-        objectiveMarkers[0] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(obj1LeftBeachGroups), MarkerType.Attack, MarkerSize.Large);
-        // Each marker sits at the centre of its side's groups, so the lists must be filled before
-        // this point.
-        objectiveMarkers[1] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(obj1RightBeachGroups), MarkerType.Attack, MarkerSize.Large);
+        // The centres are kept because the lists shrink as groups are wiped out, so a centre
+        // computed later would drift. The lists must be filled before this point.
+        beachCenters[0] = MissionHelper.GetUnitGroupsCenter(obj1LeftBeachGroups);
+        beachCenters[1] = MissionHelper.GetUnitGroupsCenter(obj1RightBeachGroups);
+
+        // Add markers, each at the centre of its side's groups
+        objectiveMarkers[0] = objective.AddMarker(beachCenters[0], MarkerType.Attack, MarkerSize.Large);
+        objectiveMarkers[1] = objective.AddMarker(beachCenters[1], MarkerType.Attack, MarkerSize.Large);
 
         // Setup chatters
         landingChatters.Add("a2_jp02_srgnt13", Portrait.JP_Sergeant);
@@ -127,13 +137,14 @@
     }
 
     /// <summary>
-    /// Picks the first unit in preferedUnits, or in all active server units when none are given,
-    /// that belongs to Player1, is infantry, is in searchLocationName if one is given, and has no
-    /// owner. It then calls one bomber for Player4 on that unit. Returns false, and changes
-    /// nothing, when the first objective is unset, the cooldown is running, three calls were
-    /// already made or no unit qualifies.
-    /// </summary>
-    bool SendAircraftOnLandingPeople(List<ServerUnit> preferedUnits = null, string searchLocationName = null)
+    /// Picks a unit in preferedUnits, or in all active server units when none are given, that
+    /// belongs to Player1, is infantry, is in searchLocationName if one is given, and has no
+    /// owner. When nearPosition is given, the qualifying unit closest to it is picked; otherwise
+    /// the first one in the list is. It then calls one bomber for Player4 on that unit. Returns
+    /// false, and changes nothing, when the first objective is unset, the cooldown is running,
+    /// three calls were already made or no unit qualifies.
+    /// </summary>
+    bool SendAircraftOnLandingPeople(List<ServerUnit> preferedUnits = null, string searchLocationName = null, Vector3? nearPosition = null)
     {
         // Return fail if first objective is not set
         if (m.firstObjective == null) return false;
@@ -166,9 +177,28 @@
 
             if (unit.HasOwner()) continue;
 
-            // Assign target unit set
-            targetUnit = unit;
-            break;
+            // With no position to aim near, the first match is the target
+            if (!nearPosition.HasValue)
+            {
+                targetUnit = unit;
+                break;
+            }
+
+            if (targetUnit == null)
+            {
+                targetUnit = unit;
+                continue;
+            }
+
+            // Keep whichever match is closer to the position. On a tie the earlier unit in the
+            // list stays.
+            Vector3 offset = unit.ServerPosition - nearPosition.Value;
+            Vector3 closestOffset = targetUnit.ServerPosition - nearPosition.Value;
+
+            if (offset.sqrMagnitude < closestOffset.sqrMagnitude)
+            {
+                targetUnit = unit;
+            }
         }
 
         if (targetUnit == null)
@@ -342,7 +372,7 @@
             {
                 if (Kite.ServerRandom.Range(0, 2) < 1)
                 {
-                    var called = SendAircraftOnLandingPeople();
+                    var called = SendAircraftOnLandingPeople(nearPosition: beachCenters[0]);
 
                     if (called)
                     {
@@ -365,7 +395,7 @@
             {
                 if (Kite.ServerRandom.Range(0, 2) < 1)
                 {
-                    var called = SendAircraftOnLandingPeople();
+                    var called = SendAircraftOnLandingPeople(nearPosition: beachCenters[1]);
 
                     if (called)
                     {
